The shop balance can give a skill's value for a level and the cost for a level, but it cannot say how far a skill can be upgraded. It also cannot say whether a skill name exists at all. Today a shop has to guess that a skill is maxed out when the cost comes back as 0. That 0 is ambiguous: it also comes back for an unknown name and for a table cell that really holds 0. The balance should answer directly whether a skill exists, what its highest level is, and whether a given level is already the last one.

The class keeps the skill table as a list of SkillBalance entries, one per row name of the sheet. Two lookups read it, and each walks the list comparing skill.name with the requested name. GetSkillValue returns baseValue for levels of zero or below and values[level - 1] for levels up to values.Count. GetSkillCost returns values[level] while level is below values.Count. Both fall back to 0 in two cases: when no row has the name, and when the level runs past the end of the row.

That shared 0 is where the gap lies. A skills shop that wants to grey out the upgrade button, or show "max", has no honest question to ask. It can call GetSkillCost and treat 0 as "no more levels", but 0 is also what it gets for a misspelled skill name. It is also what it gets if a designer puts a literal 0 in a cell, for example a free first upgrade. The length of the row is the real limit, and it is known only inside this class. So this class should expose it rather than leave every caller to infer it from a sentinel.

I want three small questions answered. The first is whether a skill with this name exists. The second is what its highest level is. The third is whether a given level already sits at that highest level. The highest level follows from the two existing lookups. GetSkillValue produces a value for levels 1 through values.Count, and GetSkillCost produces a cost for levels 0 through values.Count - 1, so the cost at level L is the price of reaching L + 1. The maximum level is therefore values.Count. A skill is maxed when the level is at least that number, because GetSkillCost has nothing to return from there on. For an unknown name I return 0 as the maximum, which matches the class's habit of answering 0 for unknown names. The maxed check then reports true, so a caller never offers an upgrade for a skill that is not in the table.

All of these need the same name scan that the two lookups already repeat. Writing it a third, fourth and fifth time invites drift, for example one copy later changing its comparison. So I pull it into one private helper that returns the matching SkillBalance or null, and I route the existing lookups through it too. I considered a dictionary keyed by name, built in InitSkillsBalnce. But the list is public and callers may iterate it. A dictionary would also change which row wins if a sheet ever had duplicate names. The linear scan returns the first match, and the helper keeps exactly that rule.

Routing GetSkillValue and GetSkillCost through the helper must not change their results. For an unknown name both still return 0. For a known name, the level checks and indexing expressions stay character for character the same. The level <= 0 branch still returns baseValue, and the comment about values[n-1] still holds. The doc comment saying GetSkillValue throws before InitSkillsBalnce remains true, because the helper's foreach over a null skills list throws the same way the inline loop did. A negative level passed to GetSkillCost still indexes values at that negative position and throws as before. I leave that alone, since it is existing behaviour and not part of this feature.

A worked example uses the Health row the tests rely on. It has three values, with 140 at index 1 and 160 at index 2. Under the present lines, GetSkillCost("Health", 3) returns 0 and GetSkillValue("Health", 3) returns 160, and nothing tells a caller that 3 is the ceiling. With the new lines those calls return the same numbers. In addition, GetSkillMaxLevel("Health") returns 3, IsSkillMaxLevel("Health", 2) is false and IsSkillMaxLevel("Health", 3) is true.

For Luck, which is not in the sheet, the existing calls still return 0. HasSkill("Luck") is false, GetSkillMaxLevel("Luck") is 0, and IsSkillMaxLevel("Luck", 0) is true. These are the cases that tell a missing skill apart from a skill at its limit.

The header comment at the top of the class describes the skill lookups. I add one sentence there stating that the highest level is the number of values in the row, so the rule lives next to the existing description of the 0 fallback. The new public methods get short doc comments. They spell out how the maximum relates to the level ranges of GetSkillValue and GetSkillCost, because the two off-by-one conventions are the part most likely to confuse the next reader.

Nothing else changes for callers. The items and characters tables are untouched, IsInited keeps its meaning, and the misspelled Init method names stay because the skills shop and tests call them by those names. The fields stay public lists.

A test should pin the existing numbers first: 140 and 160 from GetSkillValue at levels 2 and 3, 160 and 0 from GetSkillCost at levels 2 and 3, and 0 for Luck. These prove the refactor kept them. It should then check that the maximum for Health is 3, and that IsSkillMaxLevel flips exactly between levels 2 and 3. It should also check that HasSkill is false and the maximum is 0 for a name that is not in the sheet.

@@ -2,6 +2,7 @@
  * A lazily created singleton holding the shop's balance tables for items, skills and characters,
  * built from a serialized array and two sheet tables. Each Init method replaces its list outright.
  * Skill lookups scan the list by name and return 0 for an unknown name or an out-of-range level.
+ * The highest level a skill can reach is the number of values in its row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,28 +66,62 @@
         /// Calling this before InitSkillsBalnce throws, because skills is still null.
         /// </summary>
         public int GetSkillValue(string skillName, int level) {
-            foreach (SkillBalance skill in skills) {
-                if(skill.name == skillName) {
-                    if(level <= 0) {
-                        return skill.baseValue;
-                    }
-                    // A level of n maps to values[n-1]. For example, with 3 values, level 3
-                    // returns values[2] and level 4 returns 0.
-                    return level <= skill.values.Count ? skill.values[level - 1] : 0;
-                }
+            SkillBalance skill = FindSkill(skillName);
+            if (skill == null) {
+                return 0;
             }
-            return 0;
+            if(level <= 0) {
+                return skill.baseValue;
+            }
+            // A level of n maps to values[n-1]. For example, with 3 values, level 3
+            // returns values[2] and level 4 returns 0.
+            return level <= skill.values.Count ? skill.values[level - 1] : 0;
         }
 
         public int GetSkillCost(string skillName, int level) {
-            foreach(SkillBalance skill in skills) {
-                if(skill.name == skillName) {
-                    // Unlike GetSkillValue, this indexes values[level] directly. With 3 values,
-                    // level 0 returns values[0], level 2 returns values[2] and level 3 returns 0.
-                    return level < skill.values.Count ? skill.values[level] : 0;
+            SkillBalance skill = FindSkill(skillName);
+            if (skill == null) {
+                return 0;
+            }
+            // Unlike GetSkillValue, this indexes values[level] directly. With 3 values,
+            // level 0 returns values[0], level 2 returns values[2] and level 3 returns 0.
+            return level < skill.values.Count ? skill.values[level] : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the skills table has a row with this name.
+        /// </summary>
+        public bool HasSkill(string skillName) {
+            return FindSkill(skillName) != null;
+        }
+
+        /// <summary>
+        /// The highest level a skill can reach. GetSkillValue returns a value for levels 1 up to
+        /// this number, and GetSkillCost returns a cost for levels 0 up to one below it.
+        /// Returns 0 for an unknown name.
+        /// </summary>
+        public int GetSkillMaxLevel(string skillName) {
+            SkillBalance skill = FindSkill(skillName);
+            return skill == null ? 0 : skill.values.Count;
+        }
+
+        /// <summary>
+        /// True when no further level of the skill can be bought from the given level, which is
+        /// always the case for an unknown name.
+        /// </summary>
+        public bool IsSkillMaxLevel(string skillName, int level) {
+            return level >= GetSkillMaxLevel(skillName);
+        }
+
+        // Returns the first skill whose name matches, or null when there is none. Throws while
+        // skills is still null, like the lookups built on it.
+        private SkillBalance FindSkill(string skillName) {
+            foreach (SkillBalance skill in skills) {
+                if (skill.name == skillName) {
+                    return skill;
                 }
             }
-            return 0;
+            return null;
         }
     }
 }
